In AddRequest, the VIP icon name and the label for an invitation with map 0 are each declared empty and then filled in through branching, with the icon's zero padding done by hand. That is a lot of control flow for two small strings. Make each value readable at a glance, while every invitation row keeps exactly the text and icon it gets today.

AddRequest builds two strings the same roundabout way. role_is_vip starts as string.Empty, then a test for a positive role_vip wraps a second test against 10, whose only purpose is to choose between the prefixes "vip_0" and "vip_". Further down, in the branch for map 0, mapName also starts empty and goes through a switch with a single meaningful case and a default that only breaks. In both places the reader has to follow a mutable local through several braces to learn that it holds one of two simple things.

The inner VIP test is really number formatting written out as control flow. The standard "D2" format for an int says the same directly: at least two digits, padded with a leading zero. With that, the only real decision left is whether there is an icon at all, and a conditional expression states it on the declaration itself. The map 0 label has the same shape, a single comparison with a text or an empty string, so it gets the same form. A switch would earn its place if several activities had labels, but here only LumberBoss does, and the comment above it already says so. I considered moving each string into a helper method, but each is built in a single place here, and a helper would only send the reader elsewhere for a one-line rule.

The values have to stay identical. For role_vip 5, the present code takes the inner branch and gives "vip_05"; the new expression formats 5 as "05" and gives "vip_05" too. For 12, the present else branch gives "vip_12", and "D2" leaves 12 as it is. A value with three digits, such as 100, is not truncated, because the format sets a minimum width, so it is "vip_100" either way. Zero and negative values never reach the formatting and still produce string.Empty, so the minus sign never comes into play.

For the label, ActivityType_LumberBoss still yields "world boss!" and any other activity still yields an empty string, which is then passed on to InviteRequest.Instance.AddRequest as before. The activity is still read once, at the same point. The signature of AddRequest does not move, so InviteFriendLogic, which passes each invitation's vip and map straight through, needs no adjustment. The comments on the padding and on map 0 remain true, and I keep them directly above the expressions they explain.

A test should pin the boundaries rather than the typical values: role_vip at 0, 1, 9, 10 and 100, expecting an empty name, "vip_01", "vip_09", "vip_10" and "vip_100". For map 0 it should cover LumberBoss and one other activity. Since the strings go straight to the view's singleton, such a test probably needs a stand-in for that view, or a quick look at the invitation list in the game.

@@ -52,20 +52,9 @@
         long select_role = 0;
 		public void AddRequest(long role_id, int role_level, int role_vip, int role_career, string role_name, int role_battle, int role_map, bool role_select = false)
 		{
-			string role_is_vip = string.Empty;
 			// VIP icon names pad to two digits, for example 5 gives "vip_05" and 12 gives
 			// "vip_12"; 0 or less gives no icon.
-			if (role_vip>0)
-			{
-				if (role_vip<10)
-				{
-					role_is_vip = "vip_0"+role_vip.ToString();
-				}
-				else
-				{
-					role_is_vip = "vip_"+role_vip.ToString();
-				}
-			}
+			string role_is_vip = role_vip>0 ? "vip_"+role_vip.ToString("D2") : string.Empty;
 
 			
 			// A nonzero map first tries the counterpart labels, custom name plus three spaces plus
@@ -92,17 +81,11 @@
 			}
             else
             {
-                string mapName = string.Empty;
                 // With map 0, only the LumberBoss activity gives a label; any other activity
                 // leaves it empty.
-                switch (ActivityListFrame.activityType) {
-                    case gift.ActivityType.ActivityType_LumberBoss:
-                        mapName = "world boss!";
-                        break;
-
-                    default: 
-                        break;
-                }
+                string mapName = ActivityListFrame.activityType == gift.ActivityType.ActivityType_LumberBoss
+                    ? "world boss!"
+                    : string.Empty;
                 InviteRequest.Instance.AddRequest(role_id, "lv."+role_level.ToString(), role_is_vip,CommonTools.GetHeadIcon(role_career),
                                                   role_name, role_battle.ToString(), mapName, role_select);
             }
